SpriteNumber works out how wide a digit is on screen, given the overlap setting and NumScale, separately when it places the digits and when it aligns the whole row. The two calculations must agree or the row drifts off its alignment, yet nothing ties them together. The digit placement also handles the first digit in its own branch, and each alignment repeats the whole content position assignment. Please have the layout code state each rule once and read more simply. Digits and content should land where they do today for every alignment, overlap, scale and zero-fill setting.

The row layout has two halves. SetNumObjectLocalPos puts each digit at its centre position, and UpdateContentPosByAlign shifts content so that the visible part lines up. Both need the width a digit takes up once the overlap in numberSpace and the scale in NumScale are applied, and each derives it independently. The first folds NumScale into its spaceByNumWidth, while the second leaves it out of a local of the same name and multiplies it in later, twice. So one name means two different things in neighbouring methods, and a change to the spacing rule in one of them would silently put the alignment out of step with the digits.

I want one private method that takes a raw width and returns the spaced, scaled one. Sharing only the Clamp01 factor would be a smaller step, but every use would still have to remember NumScale, which is precisely the part the two methods treat differently today. Taking a width as the argument also suits both sides, because placement works with halfWidth and alignment with width. The comment on the old factor says 1 means no width, which is misleading: at 1 the digits do not overlap at all, and at 0 they overlap completely. The wording that moves to the shared method says that instead.

In the placement loop, the i == 0 branch exists only because the first digit has no predecessor. If I carry the previous digit's spaced half width in a variable that starts at zero, the general step covers the first digit too: posX starts at 0 and gains its own half width plus 0. The branch, the lookup of numImages[i - 1] and the second copy of the localPosition assignment all become unnecessary. Advancing posX by half a digit before and after each placement would also work, but it makes posX mean two things within one pass, so I prefer the explicit previous value.

In the alignment switch, all three cases build the same Vector3 and differ only in how far left they go. Left moves by the width of the hidden digits, viewFixWidth - viewWidth. Center adds half of viewWidth to that, and Right uses viewFixWidth. I start an offset at the hidden width, let Center and Right adjust it, and assign content.localPosition once afterwards. Left needs no case, and any other value still gets the Left position, as default gives it now. The assignment stays inside the viewWidth > 0 check, so a row with nothing visible leaves content where it is.

Take three digits 10 wide with halfWidth 5, numberSpace 0.25 and NumScale 2. The present placement has a factor of 1.5, so the centres land at 7.5, 22.5 and 37.5. The new loop gets a spaced half width of 7.5 for each and adds 7.5 + 0, then 7.5 + 7.5 twice, giving the same three positions.

With only the last of those digits enabled and no zero fill, viewFixWidth is 45 and viewWidth is 15 both before and after. Left gives -30, Center -37.5 and Right -45 in either form. With isFillZero on, all three digits count, so viewWidth is 45 as well and Left gives 0, Center -22.5 and Right -45.

One numeric detail needs care. Placement currently multiplies the clamped factor by NumScale first and then by the half width, whereas the shared method multiplies the width by the factor first. For some scales that can change the last bit of a float, far below anything visible, and at a NumScale of 1 there is no difference. The alignment widths keep their present order of multiplication. Each half width except the last digit's is also read once instead of twice, which is safe as long as halfWidth does not depend on localPosition; that is probably so, but I should confirm it in NumObject.

Callers such as VillainsAttackView and IPMapStageIcon only go through SetValue, whose signature is not involved. A test should pin the digit centres for a non-zero overlap with a scale other than 1, then the content position for all three alignments with some digits hidden and again with zero fill. It should also cover a row with no visible width, where content must stay put, and compare floats with a small tolerance.

@@ -237,40 +237,41 @@
 	}
 
 	/// <summary>
+	/// 数字の重なりと NumScale を反映した幅を返す
+	/// </summary>
+	/// <param name="_width">元の幅</param>
+	/// <returns></returns>
+	private float GetSpacedWidth(float _width)
+	{
+		// 1は重なりなし、0は全て重なる
+		return _width * Mathf.Clamp01(1.0f - numberSpace) * NumScale;
+	}
+
+	/// <summary>
 	/// ローカル座標まで算出して表示する
 	/// </summary>
 	private void SetNumObjectLocalPos()
 	{
 		float posX = 0.0f;
-		// 1は幅なし、0は全て含んだ幅
-		float spaceByNumWidth = Mathf.Clamp01(1.0f - numberSpace) * NumScale;
+		// 一つ前の桁の半分の幅 (先頭の桁では0)
+		float beforeHalfWidth = 0.0f;
 
 		// 桁オブジェクトを検索
 		for (int i = 0; i < numImages.Count; i++)
 		{
 			NumObject currentObject = numImages[i];
-
-			if (i == 0)
-			{
-				posX = currentObject.halfWidth * spaceByNumWidth;
-				currentObject.localPosition = new Vector2(posX, currentObject.localPosition.y);
-			}
-			else
-			{
-				NumObject beforeObject = numImages[i - 1];
-				// Each step adds this digit's halfWidth and the previous one's, scaled by the
-				// spacing, so neighbouring centres sit one spaced width apart.
-				posX += currentObject.halfWidth * spaceByNumWidth + beforeObject.halfWidth * spaceByNumWidth;
-				currentObject.localPosition = new Vector2(posX, currentObject.localPosition.y);
-			}
+			float currentHalfWidth = GetSpacedWidth(currentObject.halfWidth);
+
+			// Each step adds this digit's spaced half width and the previous one's, so
+			// neighbouring centres sit one spaced width apart.
+			posX += currentHalfWidth + beforeHalfWidth;
+			currentObject.localPosition = new Vector2(posX, currentObject.localPosition.y);
+			beforeHalfWidth = currentHalfWidth;
 		}
 	}
 
 	private void UpdateContentPosByAlign(ViewAlign va)
 	{
-		// 1は幅なし、0は全て含んだ幅
-		float spaceByNumWidth = Mathf.Clamp01(1.0f - numberSpace);
-
 		// 全体の大きさ
 		float viewWidth = 0.0f;
 		// ViewAlign.Rightで固定するときに使用する座標
@@ -280,28 +281,29 @@
 		{
 			NumObject current = numImages[i];
 			// 有効かされているかどうか
-			viewFixWidth += current.width * spaceByNumWidth * NumScale;
+			float currentWidth = GetSpacedWidth(current.width);
+			viewFixWidth += currentWidth;
 			// Hidden digits sit on the left, so the row is shifted left by their total; with three
 			// 10-wide digits, no overlap and value 5, Left gives -20, Center -25 and Right -30.
 			if (isFillZero || current.enable)
 			{
-				viewWidth += current.width * spaceByNumWidth * NumScale;
+				viewWidth += currentWidth;
 			}
 		}
 		if (viewWidth > 0)
 		{
+			// 非表示の桁の幅 (ViewAlign.Left はこの分だけずらす)
+			float offset = viewFixWidth - viewWidth;
 			switch (va)
 			{
 				case ViewAlign.Center:
-					content.localPosition = new Vector3(-(viewFixWidth - viewWidth + viewWidth * 0.5f), 0, 0);
+					offset += viewWidth * 0.5f;
 					break;
 				case ViewAlign.Right:
-					content.localPosition = new Vector3(-viewFixWidth, 0, 0);
+					offset = viewFixWidth;
 					break;
-				default:
-					content.localPosition = new Vector3(-(viewFixWidth - viewWidth), 0, 0);
-					break;
-			}
+			}
+			content.localPosition = new Vector3(-offset, 0, 0);
 		}
 	}
 
